The ID, subsidiary and zone containers, and the placards, hold lists of selected materials but cannot say how much they hold. Anyone needing a weight has to walk the list and separate bulk from package items by hand, so each place can count differently. Each of them should report, from its current contents, the number of materials, how many are bulk and how many packaged, the bulk, package and overall weight, and the limited quantity share. One that was never filled reports zero. The total weight handed to a placard, and all existing behaviour, must stay as they are.

The containers here are little more than a key and a list. SubContainer creates an empty a_HM in its constructor, and AddToSub appends to it. ZoneB does the same through AddToZone. Neither says anything about what has gathered in the list, although each SelectedHM carries a Weight and a Bulk flag.

So the question "how much is in here" has to be answered outside. A caller takes a_HM, casts each element, looks at Bulk and adds up Weight. That is a short loop, but it contains decisions: whether bulk counts, whether limited quantities count, and what an empty list gives. When each caller makes those decisions alone, two of them can disagree without anyone noticing. Weight is probably what several of the placarding and marking rules turn on, so this is a poor thing to leave scattered.

Placard is a slightly different case. It has f_TotalWeight, but that field is whatever the caller passed in; nothing here relates it to the materials in a_HmList. I do not want to overwrite it or start deriving it, because the caller may deliberately leave some items out. I would rather offer the sum of the list beside it and state in a comment which number is which.

The first decision is where the bulk and package split lives. It belongs to the material, since SelectedHM owns both Weight and Bulk. Two read-only properties, BulkWeight and PackageWeight, each return either the full Weight or zero. For any one item exactly one of them carries the weight, so their sum is always Weight. I keep them internal: SelectedHM is public, and there is no reason to widen its public surface for something only the containers need.

The second decision is how the totals are kept. The obvious way is a running double in each container, increased on every add. That fails here because the containers are structs. I know the program calls AddToSub on a local named subContainer2 and AddTo on a local named idContainer, and those locals are probably copies taken out of an ArrayList. A double raised on such a copy stays on the copy, and the stored container keeps its old number, while the list is a shared reference and does receive the item.

The existing comment beside the Marked setter already warns about the same trap: a plain field set on a copy does not reach the stored container. A running total would repeat it in a worse form, because the list and the number would quietly drift apart. a_HM is also a public field, so anything appended to it directly would bypass a counter altogether.

Summing on demand avoids both problems. The list is the only state, every copy refers to the same one, and the answer always matches the contents at the moment of asking. The cost is one pass over the list per read. These lists hold the materials of a single shipment, so they are probably short, and a caller needing several figures can keep the returned HMTotals in a local and read them all from it.

One small struct, HMTotals, does the pass, and the four holders each expose it through a property of the same name, ContentTotals. The alternative is a TotalWeight property on each holder with its own loop, but that copies the loop four times, and then again for each further figure. A common base class is not available either, since structs cannot inherit, and turning the containers into classes would change what assignment means for every caller.

Take a subsidiary container holding a package item of weight 600 and a bulk item of weight 500. Today it offers a list of two boxed values and nothing more. With the new property it gives Count 2, BulkCount 1, PackageCount 1, BulkWeight 500, PackageWeight 600 and TotalWeight 1100. If a third item is added, a package of weight 40 flagged LimitedQuantity, the next read gives Count 3, PackageWeight 640, TotalWeight 1140 and LimitedQuantityWeight 40.

That last figure needs care. A limited quantity item is also either bulk or package, so its weight is already inside one of the other two. LimitedQuantityWeight is therefore a share of the total and not a third part to be added. I leave it included in TotalWeight, because whether it may be subtracted depends on the rule being applied, and a plain sum should not settle that. The comment on the field says so.

There is a similar limit across containers. The program creates subsidiary containers from the entries in a material's ListOfSubs, so one material with two subsidiary classes probably sits in two of them. Each container's own total is right, but adding the totals of several subsidiary containers would count that material twice. Likewise, a material entered twice in one list counts twice, which is correct if those are two lines of the shipment. I do not try to remove duplicates, as nothing in the sum could tell a repeat from a second line.

A default value of one of these structs has a null list, because its constructor never ran. For totals the sensible reading is that it holds nothing, so HMTotals sets every figure to zero and returns before the loop. The constructor has to assign all its fields before it returns anyway, so this needs only one check. A list containing something other than SelectedHM throws InvalidCastException from the foreach. I leave that alone, since skipping a foreign element would silently understate a weight. Whether every placard list holds only SelectedHM values still has to be checked before a caller relies on it there.

Nothing existing changes its result. AddToSub and AddToZone keep their signatures, the constructors take the same arguments, and f_TotalWeight and Weight gain only comments. The new properties have no setters and do not touch the list, so reading them has no side effect. The code stays with ArrayList and a plain foreach, in keeping with the collections already used here.

A test should pin the mixed case above with its exact figures, an empty container and a default one both giving zeros, and the limited quantity item counted once in the total. The most valuable one copies a container, adds an item through the copy, and checks that the original reports the new weight too, because that is what a running counter would get wrong. For Placard, a test should pass a total that differs from the sum of its list and confirm that f_TotalWeight keeps the passed value while ContentTotals gives the sum.

@@ -42,6 +42,8 @@
 		public Boolean LimitedQuantity;
 		/// <summary>
 		/// Shipping weight.
+		/// Counts as bulk or as package weight depending on Bulk,
+		/// see BulkWeight and PackageWeight
 		/// </summary>
 		public Double Weight;
 		/// <summary>
@@ -96,6 +98,28 @@
 			Acid=acid;Cyan=cyan;Water=water;
 			Reference=reference;
 		}
+		/// <summary>
+		/// Weight of this material that is shipped in bulk.
+		/// Zero if it is a package item
+		/// </summary>
+		internal double BulkWeight
+		{
+			get
+			{
+				return Bulk ? Weight : 0.0;
+			}
+		}
+		/// <summary>
+		/// Weight of this material that is shipped in packages.
+		/// Zero if it is a bulk item
+		/// </summary>
+		internal double PackageWeight
+		{
+			get
+			{
+				return Bulk ? 0.0 : Weight;
+			}
+		}
 		
 	}
 	#endregion
@@ -109,6 +133,10 @@
 		public String s_ID;
 		public String s_ClassID;
 		public String s_ClassName;
+		/// <summary>
+		/// Total weight as given by the caller. It is not worked out from
+		/// a_HmList; ContentTotals gives the sum of the list
+		/// </summary>
 		public double f_TotalWeight;
 		public Point p_Coordinates;
 		public String s_Msgs;
@@ -141,6 +169,85 @@
 				s_Msgs = value;
 			}
 		}
+		/// <summary>
+		/// Weights and counts of the materials in a_HmList.
+		/// Independent of f_TotalWeight
+		/// </summary>
+		public HMTotals ContentTotals
+		{
+			get
+			{
+				return new HMTotals(a_HmList);
+			}
+		}
+	}
+	#endregion
+	#region HMTotals Struct
+	/// <summary>
+	/// Weights and counts summed over a list of SelectedHM.
+	/// Holds the figures at the time it was created; it does not follow the list
+	/// </summary>
+	internal struct HMTotals
+	{
+		/// <summary>
+		/// Number of materials in the list
+		/// </summary>
+		public int Count;
+		/// <summary>
+		/// Number of those materials that are shipped in bulk
+		/// </summary>
+		public int BulkCount;
+		/// <summary>
+		/// Weight of the bulk materials
+		/// </summary>
+		public double BulkWeight;
+		/// <summary>
+		/// Weight of the package materials
+		/// </summary>
+		public double PackageWeight;
+		/// <summary>
+		/// Weight of the limited quantity materials. It is already part of
+		/// BulkWeight or PackageWeight, so it must not be added to them
+		/// </summary>
+		public double LimitedQuantityWeight;
+		public HMTotals(ArrayList hmList)
+		{
+			Count=0;BulkCount=0;
+			BulkWeight=0;PackageWeight=0;LimitedQuantityWeight=0;
+			// A default container has no list, so it holds nothing.
+			if (hmList==null)
+				return;
+			foreach (SelectedHM hm in hmList)
+			{
+				++Count;
+				if (hm.Bulk)
+					++BulkCount;
+				BulkWeight+=hm.BulkWeight;
+				PackageWeight+=hm.PackageWeight;
+				if (hm.LimitedQuantity)
+					LimitedQuantityWeight+=hm.Weight;
+			}
+		}
+		/// <summary>
+		/// Number of materials that are shipped in packages
+		/// </summary>
+		public int PackageCount
+		{
+			get
+			{
+				return Count-BulkCount;
+			}
+		}
+		/// <summary>
+		/// Weight of all materials, bulk and package
+		/// </summary>
+		public double TotalWeight
+		{
+			get
+			{
+				return BulkWeight+PackageWeight;
+			}
+		}
 	}
 	#endregion
 	#region IDContainer Struct
@@ -187,6 +294,17 @@
 				Marked=value;
 			}
 		}
+		/// <summary>
+		/// Weights and counts of the materials in a_HM. Summed on each read and
+		/// not kept in a field, so every copy of this struct gives the same answer
+		/// </summary>
+		public HMTotals ContentTotals
+		{
+			get
+			{
+				return new HMTotals(a_HM);
+			}
+		}
 	}
 	#endregion
 	#region SubContainer Struct
@@ -208,6 +326,17 @@
 			a_HM = new ArrayList();
 			IsFivePih=isFivePih;
 		}
+		/// <summary>
+		/// Weights and counts of the materials in a_HM. A material with several
+		/// subsidiary classes can be in several containers, so do not add these up
+		/// </summary>
+		public HMTotals ContentTotals
+		{
+			get
+			{
+				return new HMTotals(a_HM);
+			}
+		}
 		public void AddToSub(SelectedHM hm)
 		{
 			a_HM.Add(hm);
@@ -244,6 +373,16 @@
 			// added item matches them.
 			a_HM = new ArrayList();
 		}
+		/// <summary>
+		/// Weights and counts of the materials in a_HM
+		/// </summary>
+		public HMTotals ContentTotals
+		{
+			get
+			{
+				return new HMTotals(a_HM);
+			}
+		}
 		public void AddToZone(SelectedHM hm)
 		{
 			a_HM.Add(hm);
